The compass direction can only be asked for between two points. Code that already holds a vector has to make up a pair of points just to learn which octant it faces. Let a vector report its direction directly, with results for point pairs unchanged.

GetDirection takes two Point2D values, subtracts a from b inside the Math.Atan2 call and turns the angle into an octant. Only the offset matters to that calculation, and an offset is exactly what a Vector2D is. Yet someone holding one, for instance the result of multiplying a Matrix2D by a vector, has no way in. They have to invent an origin point and an end point so that the method can subtract them again.

I want the octant arithmetic to live in one place, so the calculation moves to a static overload taking a Vector2D, and the point version builds the offset and forwards to it. An instance method does the same, just as the instance SignedAngle forwards to its two-vector counterpart. Copying the rounding expression into a second method would be less disruptive, but the shift by π, the division by π/4 and the modulo would then have to be kept in step. The forwarding relies on the two-point Vector2D constructor giving b minus a in that order; a swap would turn every answer around, so a test should confirm it.

Take the vector (3,0). Today it has to be passed as the points (0,0) and (3,0): atan2 gives 0, adding π and dividing by π/4 gives 4, which is East. Afterwards the vector answers East itself, and the two points still do. For (-2,0) the angle is π, the quotient is 8, and the modulo folds it to 0, which is West, by either route.

Coincident points come out as East today, and the zero vector (0,0) inherits that. I keep it rather than pick another answer, because the point overload shares the code. A NaN component still makes Convert.ToInt32 throw OverflowException, as NaN coordinates do now, and the new summary says so. Tests should pin all eight octants through both routes, the West fold from both sides of the negative X axis, the zero vector and the NaN case.

@@ -135,6 +135,12 @@
             return SignedAngle( this, other );
         }
         /// <summary>
+        /// Compass octant this vector points to, with Y pointing up; (3,0) is East.
+        /// </summary>
+        public VectorDirection GetDirection() {
+            return GetDirection( this );
+        }
+        /// <summary>
         /// Determines if a vector is within an arc defined by the range from a to b
         /// </summary>
         /// <param name="a">One part of the arc range (arc between this and b)</param>
@@ -278,13 +284,20 @@
             }
         }
         public static VectorDirection GetDirection( Point2D a, Point2D b ) {
+            return GetDirection( new Vector2D( a, b ) );
+        }
+        /// <summary>
+        /// Only the angle of the vector counts, not its length. A NaN component makes
+        /// Convert.ToInt32 throw OverflowException.
+        /// </summary>
+        public static VectorDirection GetDirection( Vector2D vector ) {
             int direction = 0;
             // atan2 lies in -π..π. Adding π shifts it to 0..2π, and dividing by π/4 gives 0..8.
             // Convert.ToInt32 rounds to the nearest octant, with ties going to even, and % 8 folds
-            // 8 back to 0. Example: b directly east of a gives atan2 0, then π, then 4, which is
-            // East. Directly west gives 2π, then 8, then 0, which is West. Coincident points come
+            // 8 back to 0. Example: (1,0) gives atan2 0, then π, then 4, which is East. (-1,0)
+            // gives 2π, then 8, then 0, which is West. The offset (0,0) of coincident points comes
             // out as East.
-            direction = Convert.ToInt32( ( Math.Atan2( ( b.Y - a.Y ), ( b.X - a.X ) ) + Math.PI ) / ( Math.PI / 4 ) ) % 8;
+            direction = Convert.ToInt32( ( Math.Atan2( vector.Y, vector.X ) + Math.PI ) / ( Math.PI / 4 ) ) % 8;
             return ( (VectorDirection)direction );
         }
         public static Vector2D operator -( Vector2D vector ) {
